In pass 12, moving the view sideways with MoveCamrea throws the room to its new position in a single frame, so the player gets no sense of which way the view went. We want an optional slide whose length is set per scene in the Inspector. It should be off by default, so levels that don't set it behave exactly as today. SetManpos must stay immediate. A slide still running when a close-up window opens, or when the level is initialised or opened, must end at its destination. The room must never be left resting between positions.

MoveCamrea optionally closes the two close-up windows, then writes mainPanel's localPosition with the requested x and sets clipOffset to the opposite x. Both writes happen inside the call, so the next rendered frame already shows the other part of the room. Nothing in between is ever drawn. For a room wider than the view, that reads as a cut, not a turn, and the player has to work out the direction alone.

SetManpos makes the same two writes without the window closing. Its comment describes it as the same shift as MoveCamrea, so today the two differ only in that one respect. I want them to differ in a second: MoveCamrea is the move a player watches, while SetManpos is for putting the panel somewhere. Only the first should be able to take time. I infer that split from the names and the comment, since both jump at present.

The setting is a public float, _panTime, in seconds, with a default of zero. A public field matches how this class exposes its other scene settings, and zero means the present jump. An existing scene has no stored value for it, so it gets the default and keeps its current behaviour. I would not choose a non-zero default, because any code that reads the panel position straight after MoveCamrea would then see the starting point.

I considered giving MoveCamrea a third, optional duration parameter. Source callers would still compile, but UI buttons in a scene may be bound to the method by name and parameter list, and that would have to be checked in every scene. It would also scatter a matter of feel over many call sites. A single field on the service leaves the signature alone and lets whoever tunes the level change one number.

The file imports DG.Tweening, so a tween is the obvious alternative. I prefer a coroutine because init already begins with StopAllCoroutines, so this class already treats coroutines as work that a restart must end. The slide also has to drive two coupled values, position and clip offset, and a short loop that calls one shared setter does that plainly. The cost is one extra import, System.Collections, for IEnumerator.

That shared setter, ApplyManpos, holds the two writes that are now duplicated. It matters more once there are intermediate positions: if the clip offset were updated only at the end, the visible cut-out would travel with the panel during the slide and then snap back. Every step therefore sets both values together, and the final step writes the exact target and not an eased value that could be off by a rounding error.

Take a panel at x 0 and a call MoveCamrea(-500). Under the present lines, localPosition is (-500, 0) and clipOffset is (500, 0) when the call returns. With _panTime at 0 the new lines give the same result, because PanTo goes directly to ApplyManpos. With _panTime at 0.4 the panel is still at 0 on return. After 0.2 seconds SmoothStep is at its midpoint, so x is -250 and the clip offset is 250. Once 0.4 seconds have passed, the values are exactly -500 and 500.

A second move can arrive during the first. If MoveCamrea(0) is called while the panel is at -250, PanTo stops the running slide, reads -250 as the new start and eases back to 0 from there. Without stopping the first coroutine, two loops would write the same panel each frame and the view would flicker between them. Starting from the current position also avoids a jump to the old destination before turning round.

The close-up buttons need care as well. Btn_EnterShujia and Btn_EnterMenshuan can be pressed while the room is still moving, and then a window would sit over a scrolling background. I settle the slide before OpenShow, so the panel is at its destination when the window appears, which is the state those methods always find today. Callers of Btn_EnterMenshuan, such as the spell button, notice nothing when no slide is running, because FinishPan returns immediately.

init needs the same treatment for a different reason. Its StopAllCoroutines call would kill a running slide wherever it happened to be, leaving the panel at something like -250. Today the move is always complete by the time init runs. So I call FinishPan first: it stops the coroutine, clears the handle and puts the panel on its target. The rest of init, including initState on the camera manager, then starts from a settled panel, as it does now.

Deactivating the object is the less obvious case. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so leaving the level in the middle of a slide would freeze the panel there. The handle stays set in that situation, which means the next FinishPan still knows there is a target to reach. I call it at the top of openPass, so a level that is reopened without going through init also comes up at rest. I did not add OnDisable, because the base class may have its own and I would rather not hide it.

StartCoroutine also refuses to run on an inactive object, so PanTo checks gameObject.activeInHierarchy and places the panel at once if the object is hidden. Nobody is watching then, and the move must not be lost. A move to the position the panel already holds also goes straight to the setter, since there is nothing to animate. A negative _panTime counts as zero, so a slip in the Inspector does no harm.

SetManpos calls StopPan and then ApplyManpos. It has to cancel the slide, because otherwise the next frame would overwrite the position it had just set. It doesn't use FinishPan, since visiting the old target first would serve no purpose. Its comment has to change, as it is no longer simply MoveCamrea without the window closing. The slide advances with Time.deltaTime, so it pauses when the game's time scale is zero, which seems right for movement within the room.

A test should pin the default first: with _panTime at zero, MoveCamrea(-500) gives -500 and 500 on return. With a positive time, it should check that the clip offset is always the negated x on intermediate frames and that the last frame is exact. Further cases are SetManpos during a slide, which must hold its own value on later frames, and init, openPass and each window button during a slide, all of which must leave the panel on the slide's target.

@@ -3,8 +3,11 @@
  * inventory, resets the camera, restores prop buttons, closes the Shujia and Menshuan windows,
  * then initialises the window, chat, NPCs, the shifa overlay and the finish state. Save data comes
  * from a per-level ES3 file, reset when missing or when _isrestdata is set. MoveCamrea and
- * SetManpos move mainPanel horizontally and counter-offset its clip.
+ * SetManpos move mainPanel horizontally and counter-offset its clip. MoveCamrea slides there over
+ * _panTime seconds when that is above 0; init, openPass and the window buttons end a running slide
+ * at its target.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -27,11 +30,20 @@
     public ShifaService _shifa_12;
     public ChuanghuSer _chaunghu;
     public HuaService _Hua;
+    // Seconds MoveCamrea takes to slide mainPanel to its new x; 0 or less places it at once.
+    [Space(20)]
+    public float _panTime = 0;
+    // Set while a slide is unfinished. It stays set if Unity stops the coroutine because the object
+    // was deactivated, so FinishPan can still bring the panel to _panTarget.
+    private Coroutine _panRoutine;
+    private float _panTarget;
     protected override void Awake() {
         base.Awake();
         instance = this;
     }
     public override void init(){
+        // Must come first: StopAllCoroutines alone would leave the panel part of the way.
+        FinishPan();
         StopAllCoroutines();
         base.init();
         InventoryManager.instance.ReadOwnInventoryInData(data._propList);
@@ -41,6 +53,8 @@
         MiniViewInit();
     }
     public override void openPass() {
+        // A slide cut short by deactivating the level is completed before it is shown again.
+        FinishPan();
         base.openPass();
         if (data._isFirstInPass) {
             data._isFirstInPass = false;
@@ -112,17 +126,60 @@
         _Pass12MenshuanService.CloseShow();
     }
     public void Btn_EnterShujia() {
+        FinishPan();
         _Pass12ShujiaService.OpenShow();
     }
     public void Btn_EnterMenshuan() {
+        FinishPan();
         _Pass12MenshuanService.OpenShow();
     }
+    /// <summary>
+    /// Moves the view to _distence. With _panTime above 0 the panel is still on its way when this
+    /// returns; otherwise it is already in place.
+    /// </summary>
     public void MoveCamrea(float _distence,bool _needclose = true) {
         if (_needclose) {
             MiniGameClose();
         }
-        mainPanel.transform.localPosition = new Vector3(_distence, 0);
-        mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
+        PanTo(_distence);
+    }
+    void PanTo(float _distence) {
+        // A new move replaces a running one and starts from wherever the panel is now.
+        StopPan();
+        float _from = mainPanel.transform.localPosition.x;
+        // Coroutines cannot start on an inactive object, so a hidden level is placed at once.
+        if (_panTime <= 0 || !gameObject.activeInHierarchy || Mathf.Approximately(_from, _distence)) {
+            ApplyManpos(_distence);
+            return;
+        }
+        _panTarget = _distence;
+        _panRoutine = StartCoroutine(PanRoutine(_from));
+    }
+    IEnumerator PanRoutine(float _from) {
+        float _passed = 0;
+        while (_passed < _panTime) {
+            ApplyManpos(Mathf.SmoothStep(_from, _panTarget, _passed / _panTime));
+            yield return null;
+            _passed += Time.deltaTime;
+        }
+        _panRoutine = null;
+        ApplyManpos(_panTarget);
+    }
+    // Stops a slide and leaves the panel where it is.
+    void StopPan() {
+        if (_panRoutine == null) {
+            return;
+        }
+        StopCoroutine(_panRoutine);
+        _panRoutine = null;
+    }
+    // Stops a slide and puts the panel on its target; does nothing when no slide is unfinished.
+    void FinishPan() {
+        if (_panRoutine == null) {
+            return;
+        }
+        StopPan();
+        ApplyManpos(_panTarget);
     }
     public void OverInit() {
         if (data._is_use1204) {
@@ -140,11 +197,16 @@
         }
     }
     /// <summary>
-    /// Same panel shift as MoveCamrea without closing windows; e.g. aa = -500 gives clipOffset
-    /// (500, 0).
+    /// Places the panel at once whatever _panTime is, cancelling a running slide, and closes no
+    /// windows; e.g. aa = -500 gives clipOffset (500, 0).
     /// </summary>
     public void SetManpos(float aa) {
-        mainPanel.transform.localPosition = new Vector3(aa, 0);
+        StopPan();
+        ApplyManpos(aa);
+    }
+    // Position and clip always change together, so the visible area stays put while the room moves.
+    void ApplyManpos(float _x) {
+        mainPanel.transform.localPosition = new Vector3(_x, 0);
         mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
     }
 }
